The sums row under bill grids and list grids shows raw floating-point totals. Adding amounts such as 0.1 and 0.2 shows 0.30000000000000004, and totals never line up with the usual two-decimal money display. Each sums grid, both the bill kind and the list kind, needs a way to say how many decimals its totals should have. Totals should then be rounded half away from zero and shown with exactly that many places. Forms that do not ask for this must keep today's unrounded totals and plain display.

Both totalling paths in this file compute a column sum with `ogrdMain.Rows.Cast<DataGridViewRow>().Sum(r => ClsPub.isDoule(r.Cells[c].Value))` and store the result straight into row 0 of `oGridsum`. `ClsGridViewSum.Total` does this for every index in `SumCols` that both grids have. `ClsGridListSum.Total` does it for every column whose header text is in `TotalCols`. Nothing rounds the value and nothing formats it. The sums row therefore shows whatever the binary sum happens to be. Two cells holding 0.1 and 0.2 give 0.30000000000000004 in the sums grid. A column of prices like 12.5 and 3 shows 15.5 while the rows above it probably show two fixed decimals. That is a real gap for bill and list forms that mostly total quantities and money.

What I want is one opt-in number per summing object: the count of decimals for its totals. It should apply to all the columns that object sums. A per-column map would be more flexible, but callers configure these objects through flat fields (`SumCols`, `NoCol`, `TotalCols` set from string arrays). A single integer fits that style. So each class gets a public `SumDecimals` field that defaults to -1. I chose a field rather than a property because every other setting in both classes is a plain public field.

The rounding has to go into the stored value as well as the display. A display format alone would show "0.30" but keep 0.30000000000000004 in `Value`. Any caller that reads the sums cell back, or compares it, would still see the noise. So when `SumDecimals` is 0 or more, the sum is passed through `Math.Round` with `MidpointRounding.AwayFromZero`, the rule people expect for money. The cell's `Style.Format` is set to "F" plus the count so trailing zeros show: 15.5 with 2 decimals appears as "15.50". I format through the individual cell's style, not the column's `DefaultCellStyle` in `SetGridsum`. `SumCols` and `TotalCols` can be assigned after `SetGridsum` has already run, and `Total` runs again after `Sub_AddRow` and `Sub_DelRow` anyway. Doing it per cell inside `Total` keeps value and format in step no matter the order of setup.

Both classes need the same few steps, so I put them in one internal static helper on `ClsGridViewSum`, `WriteColumnSum(grid, sums, c, decimals)`. `ClsGridListSum.Total` calls it too. It is internal, so nothing outside the assembly gains a new entry point. Its name is specific enough that it should not collide with another part of the partial class, though that is probably worth a quick search. The helper declares the sum with `var`. `Math.Round` has both double and decimal overloads with a digits argument and a `MidpointRounding` mode, so the code keeps working whichever numeric type `ClsPub.isDoule` returns. The name strongly suggests double, but I would rather not depend on it.

Edge cases. `Math.Round` throws for more than 15 digits on a double. Huge "F" formats are pointless. So the helper clamps the count to 15 for both the rounding and the format. A negative `SumDecimals` means "off": the raw sum is written as before and the cell's format is set back to the empty, general format. That reset matters when a form switches from 2 back to -1. Without it the old "F2" would stay on the cell and still pad the unrounded value. For a cell that was never formatted, an empty format is exactly the default, so forms that never touch the field look and behave as today. The "合计" label in the sequence column is not a summed column, so its style is not touched. In the list class, columns not in `TotalCols` still keep whatever value they had, and their style is left alone too, so its doc comment stays true.

Examples. Say a bill's summed column holds "0.1", "0.2" and an empty cell. Today the sums cell gets 0.30000000000000004. With `SumDecimals` left at -1 it still gets that value. With `SumDecimals = 2` it gets 0.3, shown as "0.30". A column holding "2.5", empty and "abc" sums to 2.5 as the existing comment says. With 0 decimals it becomes 3, because 2.5 rounds away from zero, and shows as "3". Banker's rounding would have given 2, which users would read as a wrong total.

The existing comment in `ClsGridViewSum.Total` with the "2.5" example stays and gains a note that `SumDecimals` may round the result. The file header also describes what `Total` writes, so it gets a sentence saying both classes can round and format their totals. Comments that would become false are only the ones that describe the written value. The ones about which columns are skipped and how blank cells count as zero still hold, because the skipping conditions and the `ClsPub.isDoule` call are unchanged.

No caller has to change. `Sub_AddRow`, `Sub_DelRow`, `SetGridsum`, `Total` and `BuildTotalCols` keep their signatures. Forms that set `SumCols`, `NoCol`, `Changelock` and the rest keep getting the same totals unless they opt in. `Xt_BaseBillFun.initGridLast` already assigns `SumCols` and `EditCols`. It is probably the natural place for bill forms to set `SumDecimals` later, but that is a separate decision.

A test should pin down several cases. The -1 default keeps the exact raw sum and an empty format. A value of 2 turns 0.1 + 0.2 into 0.3 with format "F2". A value of 0 rounds 2.5 up to 3. Going back from 2 to -1 clears the format. Both `ClsGridViewSum` and `ClsGridListSum` should give the same results for the same column contents.

@@ -5,7 +5,9 @@
  * column NoCol and writes the sum of each column listed by index in SumCols; Sub_AddRow and
  * Sub_DelRow change the rows and then total again. ClsGridListSum picks its summed columns by
  * header text from TotalCols instead, and both read cell values through ClsPub.isDoule, so a blank
- * or non-numeric cell counts as zero.
+ * or non-numeric cell counts as zero. Both classes have SumDecimals: at 0 or more each total is
+ * rounded half away from zero to that many decimals and shown with exactly that many; the default
+ * -1 writes the raw sum in the general format.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// skipped by Total.
         /// </summary>
         public List<int> SumCols = new List<int>();
+        /// <summary>
+        /// Decimals of the totals Total writes: 0 or more rounds each sum half away from zero and
+        /// shows exactly that many decimals (at most 15 are used); -1, the default, writes the raw
+        /// sum in the general format.
+        /// </summary>
+        public int SumDecimals = -1;
 
         /// <summary>
         /// Scrolls the sums grid sideways with the main grid so each sum stays under its column;
@@ -104,9 +112,32 @@
             // Rows are numbered even when there is no sums grid or it has no row yet.
             if (oGridsum == null || oGridsum.RowCount == 0) return;
             if (NoCol >= 0 && NoCol < oGridsum.ColumnCount) oGridsum.Rows[0].Cells[NoCol].Value = "合计";
-            // Example: cells "2.5", empty and "abc" give 2.5 + 0 + 0 = 2.5.
+            // Example: cells "2.5", empty and "abc" give 2.5 + 0 + 0 = 2.5, which SumDecimals = 0
+            // turns into 3.
             foreach (int c in SumCols.Where(c => c < ogrdMain.ColumnCount && c < oGridsum.ColumnCount))
-                oGridsum.Rows[0].Cells[c].Value = ogrdMain.Rows.Cast<DataGridViewRow>().Sum(r => ClsPub.isDoule(r.Cells[c].Value));
+                WriteColumnSum(ogrdMain, oGridsum, c, SumDecimals);
+        }
+
+        /// <summary>
+        /// Writes the sum of column c of grid into row 0 of sums. With decimals at 0 or more the sum
+        /// is rounded half away from zero and shown with exactly that many decimals, so 0.1 and 0.2
+        /// give 0.3 shown as "0.30" for 2; with a negative value the raw sum is written and the
+        /// cell goes back to the general format.
+        /// </summary>
+        internal static void WriteColumnSum(DataGridView grid, DataGridView sums, int c, int decimals)
+        {
+            var total = grid.Rows.Cast<DataGridViewRow>().Sum(r => ClsPub.isDoule(r.Cells[c].Value));
+            DataGridViewCell cell = sums.Rows[0].Cells[c];
+            if (decimals >= 0)
+            {
+                // Math.Round accepts at most 15 decimals for a double.
+                int places = Math.Min(decimals, 15);
+                total = Math.Round(total, places, MidpointRounding.AwayFromZero);
+                cell.Style.Format = "F" + places;
+            }
+            else
+                cell.Style.Format = "";
+            cell.Value = total;
         }
 
         public void Sub_AddRow()
@@ -132,6 +163,11 @@
         public DataGridView ogrdMain;
         public DataGridView oGridsum;
         public List<string> TotalCols = new List<string>();
+        /// <summary>
+        /// Decimals of the totals, as ClsGridViewSum.SumDecimals: 0 or more rounds and formats
+        /// each total, -1 (the default) writes the raw sum.
+        /// </summary>
+        public int SumDecimals = -1;
 
         /// <summary>
         /// Drops blank entries and trims the rest: {" Qty ", " ", "Amt"} gives ["Qty", "Amt"],
@@ -171,7 +207,7 @@
             if (ogrdMain == null || oGridsum == null || oGridsum.RowCount == 0) return;
             for (int c = 0; c < ogrdMain.ColumnCount && c < oGridsum.ColumnCount; c++)
                 if (TotalCols.Contains(ogrdMain.Columns[c].HeaderText))
-                    oGridsum.Rows[0].Cells[c].Value = ogrdMain.Rows.Cast<DataGridViewRow>().Sum(r => ClsPub.isDoule(r.Cells[c].Value));
+                    ClsGridViewSum.WriteColumnSum(ogrdMain, oGridsum, c, SumDecimals);
         }
     }
 }
